The bug template file can only use the placeholders <BuildNumber>, <LastLuaSeed> and <Trace>. Anything else a game wants on every report, such as the current map or game mode, stays in the form as literal text and has to be typed by hand.

Let the host supply its own values through SetTemplateVariable(name, value), so that <name> in the template file shows the latest value. A null value withdraws it. Unknown placeholders stay as written, and text from the report's title or trace must never be altered by host values. Empty names, names with angle brackets and the three existing names raise an ArgumentException. Values must survive Initialize.

The template file is read with File.ReadAllLines, its first line gives way to a non-empty title, and, as the comment there says, three fixed placeholders are replaced in every line. That set is closed. A game that wants its map name on each report can write <Map> in the template, but nothing supplies a value for it, so the submitter sees the literal token and has to fill it in.

The class already hints at the missing piece. It holds a private dictionary called _variables, which is created empty at its declaration and created empty again in Initialize. A string-to-string map with that name suits host-supplied placeholder values exactly, so I build on it instead of adding a parameter to the report calls or a field to NativeBugReportInfo. Map or mode values change at their own pace, not per report, and a setter lets the host update them when they change while existing calls keep their signatures.

The second creation, in Initialize, would get in the way. If the host sets a value early and then calls Initialize, the value would vanish without any sign. The declaration already guarantees a dictionary, so I drop the assignment in Initialize. Order then stops mattering, and calling Initialize again to switch project keeps the values too. The comment on the field states this, because it is a promise the host will lean on.

The main design question is when to expand. The obvious place is next to the built-in replacements, but by then the title has been written into the first line, and the trace would be in the text if host values came last. Traces are full of angle brackets: a frame mentioning List<Map> would have its type argument rewritten as soon as the host defines Map. That would corrupt the very evidence the report exists to carry. So I expand host values directly on the lines as they come from the file, before the title or any built-in value goes in.

Take a template line "Map: <Map>" with Map set to "Tartarus_01". Today the line reaches the form as "Map: <Map>". With the new behaviour it becomes "Map: Tartarus_01". If the first template line is "<Map> issue" and the report has the title "Crash in List<Map>", the first line is still "Crash in List<Map>", because the title replaces an already expanded line. With an empty title, that first line reads "Tartarus_01 issue" instead of staying raw.

For the expansion itself I prefer one regular expression pass over a loop calling Replace for each dictionary entry. With the loop, a value that happens to contain another variable's token would be expanded again or not depending on enumeration order. Suppose A is "<B>" and B is "x": the loop could turn <A> into either "x" or "<B>". A single pass always gives "<B>", since text already inserted is not scanned again. The pattern excludes both brackets from the name, so in "a < b <Map>" the stray bracket is skipped and only <Map> matches. A name that is not in the dictionary returns the matched text itself, which leaves <Trace> and its companions in place for the built-in step that follows.

That ordering has one consequence worth writing down. A host value that itself contains <Trace> will have the token filled by the later built-in step. I accept this, since the value is under the host's control and the result is predictable, and the method's comment mentions it so nobody is surprised.

Names need a little policing. If the host could define BuildNumber, its value would win simply because it runs first, and a report could show a different build from the one recorded in the bug info. Refusing the three built-in names with an ArgumentException is clearer than ignoring the call. Empty names and names containing an angle bracket could never match the pattern, so they get the same exception. Matching is case-sensitive, because the dictionary uses the default string comparer.

Null means withdraw. A host leaving a level can pass null for Map, and the placeholder then shows as written, just like one that was never set. An empty string stays a real value and blanks the token. Plain dictionary access is not safe against a simultaneous write, and I add no locking for a setter that is probably called from the same game thread that files reports. The comment asks for that thread explicitly.

Tests should pin down the substitution, an unknown placeholder staying literal, replacement by a later value, withdrawal with null, and a value set before Initialize still appearing afterwards. The most valuable case is a title or trace containing a defined token, which must come through untouched. The refused names deserve one check each. Only the template file gains anything here: the built-in fallback text used without such a file has no host placeholders to fill.

@@ -5,13 +5,15 @@
  * never ran, the form shows a player-facing system summary and gets no Basecamp object; otherwise
  * it is filled from a bug template once authentication succeeds. Only one report runs at a time:
  * the form's task is held in _bugReportTask, new reports are dropped while it is set, and the host
- * must poll WaitReportComplete to clear it.
+ * must poll WaitReportComplete to clear it. SetTemplateVariable lets the host fill placeholders of
+ * its own in the bug template file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -89,13 +91,39 @@
 			_defaultTodo = defaultTodoList;
 			_defaultAssignee = defaultAssignee;
 			_templateFile = "BugTemplate.txt";
-			_variables = new Dictionary<string, string>();
 			_basecamp = new Basecamp(project);
 			// Without authOnStartup, authentication waits until the first report, which calls
 			// Initialize itself.
 			if (authOnStartup)
 			{
 				_basecamp.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Sets the text that replaces &lt;name&gt; in the bug template file of later reports; a
+		/// null value withdraws the variable. Names are case-sensitive. A built-in placeholder
+		/// inside value is still filled in. Call it from the thread that files the reports.
+		/// </summary>
+		public static void SetTemplateVariable(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '<', '>' }) >= 0)
+			{
+				throw new ArgumentException("A template variable needs a name without angle brackets.", "name");
+			}
+
+			if (Array.IndexOf(_builtInPlaceholders, name) >= 0)
+			{
+				throw new ArgumentException("<" + name + "> is filled in from the bug report itself.", "name");
+			}
+
+			if (value == null)
+			{
+				_variables.Remove(name);
+			}
+			else
+			{
+				_variables[name] = value;
 			}
 		}
 
@@ -310,7 +338,9 @@
 				// A template file replaces the default entirely. A non-empty title overwrites its
 				// first line, and <BuildNumber>, <LastLuaSeed> and <Trace> are replaced in every
 				// line, so "Build <BuildNumber>" with build string 1234 becomes "Build 1234".
-				template = File.ReadAllLines(_templateFile);
+				// Host variables go in first, while the lines hold only template text, so that a
+				// title or trace containing something like List<Map> is left alone.
+				template = File.ReadAllLines(_templateFile).Select(line => ExpandVariables(line)).ToArray();
 				if (!string.IsNullOrEmpty(title) && template.Length > 0)
 				{
 					template[0] = title;
@@ -371,6 +401,28 @@
 			MessageBox.Show(_basecamp.AuthenticationError ?? "Basecamp is not authenticated", "Not authorized", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
+		/// <summary>
+		/// Replaces each &lt;name&gt; the host has set, in a single pass, so inserted values are
+		/// not searched for further variables. Unknown names are left as written.
+		/// </summary>
+		private static string ExpandVariables(string line)
+		{
+			return Regex.Replace(line, "<([^<>]+)>", match =>
+			{
+				string value;
+				return _variables.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+			});
+		}
+
+		/// <summary>
+		/// Placeholders that Report_REAL fills from the bug info; the host cannot redefine them.
+		/// </summary>
+		private static readonly string[] _builtInPlaceholders = new string[] { "BuildNumber", "LastLuaSeed", "Trace" };
+
+		/// <summary>
+		/// Host values for the template file, by placeholder name. Initialize leaves them alone, so
+		/// they can be set before or after it.
+		/// </summary>
 		private static Dictionary<string, string> _variables = new Dictionary<string, string>();
 	}
 }
